The item panel reads how many copies the profile owns once, when it starts, and afterwards only counts its own presses up and down. If the owned quantity changes while the panel is alive, for example through a purchase, the labels keep showing the old number. New copies cannot be placed, and copies that are gone still can.

The remaining count should follow what the profile owns now, less the copies already placed, whenever the panel refreshes, an item is pressed or a slot gives a copy back. Labels must never show a negative number.

The panel keeps one number per item in selectableItem, and that number mixes two facts. It begins as the profile's Qty for the BeforeGameItem entry, then loses one for each active key, then moves down and up as copies go into slots and come back. Once those are folded together, nobody can tell how much of the number is ownership and how much is placement.

That is why the count cannot be corrected later. The quantity is read in AddBeforeGameToSelectableList while Start runs, and Refresh opens with the layer choice and no look at quantities. A press and a slot return only adjust the stored number by one. So any change to the profile after Start is lost on this panel until it is built again.

Take an item with quantity 3 that is not active. The label says "x 3". The player obtains two more, so the profile holds 5. Under the present lines the label still says "x 3", and a press turns it into "x 2". With the two facts held apart, the next Refresh computes 5 minus 0 and shows "x 5", and a press then leaves "x 4".

The second example is the odd one that the existing comment already mentions: quantity 0 with the item active. Today the stored value is -1 and the label is clamped to "x 0". If one copy is then bought and the slot is emptied, the stored value climbs only to 0, so the label still says "x 0" although the profile owns one. Held apart, the values are owned 0 and placed 1, then owned 1 and placed 1, and after the return owned 1 and placed 0, which shows "x 1".

The opposite direction matters as well. If the label says "x 1" and that copy is spent elsewhere, the check in SelectButtonPressed still sees a number above zero and goes on to AddToSlot. The panel then offers something the profile no longer has. Reading the quantity before the check closes that gap, because 0 minus 0 fails the comparison.

So I replace the single dictionary with ownedItem and placedItem, and derive the remaining count by subtraction. I considered keeping selectableItem and adding the difference between the old and new quantity on every refresh. That needs the last seen quantity stored anyway, so it carries the same amount of state with a more fragile update rule. A derived value cannot drift away from its two sources.

Another option is to rerun the setup in Start from Refresh. That would instantiate buttons again, and it would take placement from the ActiveItem entries of the profile. I do not know that those entries are updated at the moment a copy enters a slot, so relying on them could forget a placement made a second earlier. Placement therefore stays local, seeded from the active keys once, exactly as the subtraction does now.

There is one assumption to check: that Qty still includes copies sitting in slots. Start already subtracts the active keys from Qty, which only makes sense if it does, and the new reading uses the same formula. If the slot code did lower Qty on placement, the count would drop twice, so it is worth confirming how slots write to the profile.

The fresh reading happens in three places. Refresh does it because that is when the panel is asked to bring itself up to date. A press does it before the count check, since a purchase may not be followed by a Refresh. A return does it after placement has gone down, so the label written then is also current. I do not poll every frame, as the number only matters when it is displayed or acted on.

An entry could be missing from the profile at a later reading, perhaps because a used-up item is removed. Indexing blindly would make Refresh throw where it does not today. I reset every owned number to 0 and then fill it from the keys the profile actually holds, ignoring keys this panel does not offer. A vanished entry then counts as none owned. The reading in Start keeps its stricter expectation, and its comment remains right.

The dictionaries need some care during iteration. Writing through an indexer while walking the same dictionary can invalidate the enumerator, so the reset walks buttonDict while it writes to ownedItem. In Start the loop over ownedItem only reads from it. The button has to be in buttonDict before its label is written, so the label line moves below the Add call there. When there are no buttons, the reading returns at once and does not touch the profile.

Clamping now belongs in one place. Today only Start applies Math.Max, while the press and return paths print the raw number. That was mostly harmless, but with ownership allowed to fall, a return can end below zero: owned 0 with two placed becomes -1 after one comes back. Every label therefore goes through the same method, and the raw negative value survives only for the comparison with zero.

I leave the dimming rules alone. A button still sets inSlot and locks after one copy is placed in PVE, and a return still clears inSlot. Those rules may reflect how slots are stored, and they are a separate question from whether the number is right. SlotGroupControl checks whether a panel is a SelectItem, and the tests attach the component to an object; both rely on the type itself, and no public member changes its signature.

A test should build the panel in PVE with quantity 3, raise the profile to 5, call Refresh and expect "x 5", then press and expect "x 4". A second should start at quantity 0 with the key active, raise it to 1, return the slot and expect "x 1". A third should lower the quantity to 0 without calling Refresh, press, and expect that nothing enters a slot and the label reads "x 0". An entry missing from the profile after Start deserves a case too, expecting "x 0" and no exception.

@@ -1,10 +1,11 @@
 /*
  * Lists items that can be taken into a battle, with the count of each that can still go into a
- * slot. In PVE, Start fills selectableItem from the before-game items flagged for the mode, using
- * the profile's owned quantity, and then subtracts one for each key already among the active
- * items. One button is made per selectableItem entry, so in other modes the list stays empty and
- * no buttons appear. A press puts one copy in a slot and lowers the count, and SlotButtonPress
- * gives one copy back.
+ * slot. That count is always the quantity the profile owns minus the copies that are placed. In
+ * PVE, Start fills ownedItem from the before-game items flagged for the mode and counts one placed
+ * copy for each key already among the active items. One button is made per ownedItem entry, so in
+ * other modes the list stays empty and no buttons appear. A press puts one copy in a slot and
+ * lowers the count, and SlotButtonPress gives one copy back. Refresh and both kinds of press read
+ * the owned quantities again, so copies gained or spent elsewhere show up while the panel lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     /// </summary>
     private Dictionary<string, SelectButton> buttonDict;
     /// <summary>
-    /// Remaining count per item key. It can drop below zero after the active-item subtraction, for
-    /// example quantity 0 with the item active gives -1.
-    /// </summary>
-    private Dictionary<string, int> selectableItem;
+    /// Quantity the profile owns per selectable item key, as of the last reading. Copies that sit
+    /// in slots are included.
+    /// </summary>
+    private Dictionary<string, int> ownedItem;
+    /// <summary>
+    /// Copies in slots per selectable item key. It has the same keys as ownedItem, starts from the
+    /// active items and then follows the presses on this panel and on the slots.
+    /// </summary>
+    private Dictionary<string, int> placedItem;
     private List<string> originalSelectItemKey;
 
     public void Start()
@@ -34,7 +40,8 @@
         UserProfileManager userProfile = Manager.UserProfileManager;
         uiTabHost = NGUITools.FindInParents<UITabHost>(this.gameObject);
         buttonDict = new Dictionary<string, SelectButton>();
-        selectableItem = new Dictionary<string, int>();
+        ownedItem = new Dictionary<string, int>();
+        placedItem = new Dictionary<string, int>();
 
         Definition def;
         GameObject gameObject;
@@ -47,16 +54,16 @@
             AddBeforeGameToSelectableList(userProfile.GetSelectedProfile().GameMode);
             UserProfile profile = userProfile.GetSelectedProfile();
 
-            // Each active item key lowers its count by exactly one. Keys that are not selectable
+            // Each active item key counts as exactly one placed copy. Keys that are not selectable
             // are ignored.
             foreach (string key in profile.GetItemInfo(UserProfile.ItemDictIndex.ActiveItem).Keys)
             {
-                if (selectableItem.ContainsKey(key))
-                    selectableItem[key]--;
-            }
-        }
-
-        foreach (KeyValuePair<string, int> entry in selectableItem)
+                if (placedItem.ContainsKey(key))
+                    placedItem[key]++;
+            }
+        }
+
+        foreach (KeyValuePair<string, int> entry in ownedItem)
         {
             def = itemConfig.GetDefinitionByInternalKey(entry.Key);
 
@@ -66,10 +73,10 @@
             selectButton = gameObject.GetComponentInChildren<SelectButton>();
             selectButton.pressHandler = new SelectButton.PressHandler(SelectButtonPressed);
             selectButton.SetupButton(def);
-            // Negative counts are clamped for display only: a count of -1 shows "x 0".
-            selectButton.Labels[0].text = "x " + System.Math.Max(0, entry.Value);
-
+
+            // The label is looked up through buttonDict, so the button has to be added first.
             buttonDict.Add(entry.Key, selectButton);
+            UpdateCountLabel(entry.Key);
         }
         this.gameObject.GetComponent<UITable>().Reposition();
         this.Refresh();
@@ -90,13 +97,60 @@
                 UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
                 // The profile must hold a BeforeGameItem entry for every flagged item, and a
                 // repeated item key would make Add throw.
-                selectableItem.Add(beforeBattleItemList[i].Key, profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem)[beforeBattleItemList[i].Key].Qty);
-            }
+                ownedItem.Add(beforeBattleItemList[i].Key, profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem)[beforeBattleItemList[i].Key].Qty);
+                placedItem.Add(beforeBattleItemList[i].Key, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies of an item that can still go into a slot. It can be below zero, for example quantity
+    /// 0 with the item active gives -1.
+    /// </summary>
+    private int GetRemainingCount(string itemKey)
+    {
+        return ownedItem[itemKey] - placedItem[itemKey];
+    }
+
+    private void UpdateCountLabel(string itemKey)
+    {
+        // Negative counts are clamped for display only: a count of -1 shows "x 0".
+        buttonDict[itemKey].Labels[0].text = "x " + System.Math.Max(0, GetRemainingCount(itemKey));
+    }
+
+    /// <summary>
+    /// Reads the owned quantities from the profile again and rewrites every count label. Placed
+    /// copies are not touched.
+    /// </summary>
+    private void SyncOwnedCounts()
+    {
+        if (buttonDict.Count == 0)
+            return;
+
+        UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+
+        // An item whose entry has gone from the profile counts as none owned.
+        foreach (string itemKey in buttonDict.Keys)
+        {
+            ownedItem[itemKey] = 0;
+        }
+
+        foreach (string itemKey in profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem).Keys)
+        {
+            if (ownedItem.ContainsKey(itemKey))
+                ownedItem[itemKey] = profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem)[itemKey].Qty;
+        }
+
+        foreach (string itemKey in buttonDict.Keys)
+        {
+            UpdateCountLabel(itemKey);
         }
     }
 
     public override void Refresh()
     {
+        SyncOwnedCounts();
+
         int layer = 2;
         // Buttons join the UI layer only while the "Item" tab is current and stay on layer 2
         // otherwise.
@@ -123,16 +177,20 @@
         slotGroupControl.InfoPanel.setupInfo(SelectionTab.Item, selectButton.Def);
         slotGroupControl.InfoPanel.showInfo(true);
 
+        // The owned quantity may have changed since the last Refresh, so it is read again before
+        // the count decides anything.
+        SyncOwnedCounts();
+
         // The count check comes first, so AddToSlot is never called for an exhausted item. With a
         // count of 1, one press leaves "x 0" and the next press is refused.
-        if (selectableItem[selectButton.Def.Key] > 0 && slotGroupControl.AddToSlot(selectButton.Def))
+        if (GetRemainingCount(selectButton.Def.Key) > 0 && slotGroupControl.AddToSlot(selectButton.Def))
         {
             Debug.Log("add to slot " + selectButton.Def.Key);
 
             if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE)
             {
-                selectableItem[selectButton.Def.Key]--;
-                buttonDict[selectButton.Def.Key].Labels[0].text = "x " + selectableItem[selectButton.Def.Key];
+                placedItem[selectButton.Def.Key]++;
+                UpdateCountLabel(selectButton.Def.Key);
 
                 // The button is dimmed after a single copy is placed, even when copies remain: a
                 // count of 3 becomes 2 and the button is still dimmed.
@@ -167,14 +225,11 @@
         // but the button stays dimmed until the next Refresh or LockButton call.
         if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE && slotButton.Def != null)
         {
-            // The slot's key must be in both dictionaries, or the indexers throw.
-            selectableItem[slotButton.Def.Key]++;
-
-            SelectButton selectButton = buttonDict[slotButton.Def.Key];
-
-            selectButton.Labels[0].text = "x " + selectableItem[slotButton.Def.Key];
-
-            selectButton.inSlot = false;
+            // The slot's key must be in placedItem and buttonDict, or the indexers throw.
+            placedItem[slotButton.Def.Key]--;
+            SyncOwnedCounts();
+
+            buttonDict[slotButton.Def.Key].inSlot = false;
         }
     }
 }
